Spoken or model-generated folder names often arrive wrapped in quotes, such as "Invoices" with the quote marks or “Invoices” with curly quotes. The quote marks then become part of the created folder's name. Wrapping quotes should be dropped so the folder gets the name the user meant.

Today `CreateFolderAsync` only trims whitespace from `args.Name` and `args.NewName`. `Name` wins when its trimmed value is non-empty. The plan arguments come from voice input and a model, and these often quote the name. So a `Name` of "\"Invoices\"" creates a folder literally called "Invoices" with both quote marks kept. The success message echoes the same quoted text through `Plain(name)`. A name of only quotes, such as "“ ”", is non-empty after trimming. It wins over `NewName` and creates a folder with a junk name instead of failing with the missing-folder-name issue.

I want one normalisation step that both candidates go through. It trims whitespace, then repeatedly removes a pair of quote characters when the value starts and ends with one, trimming again each time. I remove only matching outer pairs. A name like "Bob's" or "'Tis" keeps its apostrophe, because at most one end is a quote. I treat straight and curly single and double quotes and the backtick as quotes, since transcription produces all of them. I do not try to pair opening and closing kinds exactly, because mixed pairs such as “Invoices" are just as unwanted. A small private static helper next to `CreateFolderAsync` keeps the name selection readable and keeps the "Name wins over NewName" rule in one line. I update the comment above that line so it stays true.

Under the new lines, `Name` "\"Invoices\"" creates "Invoices", and the result message says "Invoices". `Name` "“ ”" normalises to an empty string, so the step falls back to `NewName`. If `NewName` is also missing, the step fails with `VoiceIssue_Missing` and `VoiceIssue_Missing_FolderName`. Previously it created a folder named "“ ”". Plain names like "Receipts 2024" pass through unchanged, and so do account selection, parent lookup and the reported items.

Tests should cover several cases. A quoted `Name` should yield an unquoted request name. A name made only of quotes should fall back to `NewName`. A name with an internal apostrophe should stay as it is. Nested quotes such as "'\"Work\"'" should reduce to "Work".

@@ -15,8 +15,9 @@
     // Creates a root folder, or a sub folder when the step names a parent folder.
     private async Task<StepOutcome> CreateFolderAsync(PlanRun run, ResolvedStep step, StepArgs.FolderArgs? args)
     {
-        // Name wins over NewName; both are trimmed, so a name of only spaces counts as missing.
-        var name = args?.Name?.Trim() is { Length: > 0 } trimmedName ? trimmedName : args?.NewName?.Trim();
+        // Name wins over NewName; both are trimmed and stripped of wrapping quotes, so a name of
+        // only spaces or quotes counts as missing.
+        var name = CleanFolderName(args?.Name) is { Length: > 0 } trimmedName ? trimmedName : CleanFolderName(args?.NewName);
         if (string.IsNullOrWhiteSpace(name))
             return Failed(step, string.Format(CultureInfo.CurrentCulture, Translator.VoiceIssue_Missing, Translator.VoiceIssue_Missing_FolderName));
 
@@ -48,4 +49,17 @@
             : new[] { ItemRef.Folder(parent.MailAccountId, parent.Id) };
         return Done(step, ids, string.Format(CultureInfo.CurrentCulture, Translator.VoiceResult_FolderCreated, Plain(name)));
     }
+
+    // Trims the name and removes quote pairs that wrap it, as voice and model output often quote names.
+    // A quote on only one end, such as an apostrophe inside the name, is kept.
+    private static string? CleanFolderName(string? raw)
+    {
+        var value = raw?.Trim();
+        while (value is { Length: >= 2 } && IsNameQuote(value[0]) && IsNameQuote(value[^1]))
+            value = value[1..^1].Trim();
+        return value;
+    }
+
+    private static bool IsNameQuote(char c)
+        => c is '"' or '\'' or '`' or '\u2018' or '\u2019' or '\u201C' or '\u201D';
 }
